In the many-to-many cross-tab grid, the cell context menu ignores all but the first selected row. Someone who selects several rows and chooses Create Item or Delete Item changes one cell, and has to repeat the action for each remaining row. The menu should act on the clicked column for every selected row: delete links where they exist, create them where they don't, and offer both for a mixed selection. When an entry affects several rows, its text should give the number. Editing should be offered only for a single selected row, whose menu stays as it is.

The limit sits in the ContextMenu callback that each image column gets. It receives the selected rows, takes the first with FirstOrDefault, reads that row's ID and hands a single ID to CellMenu. Everything after that works on one cell: CellMenu looks up one row in the index, and CreateCell and DeleteCell each take a tuple of one column ID and one row ID. The rest of the selection is lost at the first step, and nothing in the menu tells the user so.

For a cross-tab this is an awkward gap. Its main job is ticking and unticking links, and giving one role to many records is a natural thing to do with it. EmployeeRoleCrossTab and DigitalFormRoleCrossTab both build on this class, so both should gain from a fix here without changes of their own. Cell clicks can stay a single-cell toggle, because a click points at one cell, while a context menu is where people expect an action to follow the selection.

I will pass all the selected row IDs to CellMenu and split them there into those with an entry under the column and those without. Delete then gets the first group and Create the second. The other idea is to let the first row decide and apply its action to all rows, but that fails on mixed selections: creating for every row would add a second link to cells that already have one, since the index holds a list per cell. Splitting means each row only gets the action that makes sense for it.

Take column C with rows A, B and D selected, where only A is linked. At present the menu is built from A alone, so it offers Delete Item and, if permitted, Edit Item; B and D cannot be reached. With the split, the linked group is A and the empty group is B and D, so the menu holds Delete Item for A and Create Items (2 rows) for B and D, subject to the same permission checks. If A alone is selected, the linked group is A, the empty group has no members, and the menu offers Edit Item and Delete Item under the same conditions as now.

Edit needs its own rule. EditCell takes one link, and the menu offers the first link of the cell. With several rows selected, opening an editor for whichever row happens to come first would be misleading beside entries that cover the whole selection, so I will require exactly one selected row. That does take Edit Item away from multi-row selections where it can appear today, and the request asks for that. The label count is in rows, not links, because one cell can hold several links and a delete covers them all.

The two handlers become loops. A save that reports false should skip that row and carry on, and each saved link goes into the index as it does now. The grid should refresh once at the end, and only if something changed, not once per row. For deletion I will combine the results with a non-short-circuiting or, so that an early success does not stop the later rows from being handled. An exception from a save or delete still propagates and leaves the remaining rows untouched; rows already handled keep their change, though the refresh is then skipped. I accept that, since an exception skips the refresh today too.

An empty or null selection must still give no menu. The present check also covers a null first row, so I will filter null entries out before reading IDs and return null when none are left. A column with no entry in the index is another case to keep right: the lookup leaves a null dictionary, every selected row counts as empty, and only Create can appear.

Tests should pin down the mixed selection above, checking that Create leaves A's existing link alone and that Delete does nothing to B or D. They should also check the single-row labels, the absence of Edit Item with two rows selected, and that one refused save among several still lets the others through with a single refresh. A subclass that overrides CreateManyToMany or SaveManyToMany will now be called once per affected row for one menu action, which is worth exercising with a counting override.

@@ -126,11 +126,9 @@
                 HeaderText = FormatColumnHeader(crow),
                 ContextMenu = rows =>
                 {
-                    // With several rows selected, only the first row's cell is used.
-                    var first = rows?.FirstOrDefault();
-                    if (first is null) return null;
-                    var rowID = first.Get<TRow, Guid>(e => e.ID, true);
-                    return CellMenu(colID, rowID);
+                    // The menu covers this column's cell in every selected row.
+                    var rowIDs = rows?.OfType<CoreRow>().Select(r => r.Get<TRow, Guid>(e => e.ID, true)).ToArray();
+                    return rowIDs is { Length: > 0 } ? CellMenu(colID, rowIDs) : null;
                 }
             });
         }
@@ -139,19 +137,23 @@
     }
 
     /// <summary>
-    /// Offers Edit and Delete when the cell already has links, or Create when it has none. Returns
-    /// null rather than an empty menu when permissions leave no items.
-    /// </summary>
-    private System.Windows.Controls.ContextMenu? CellMenu(Guid colID, Guid rowID)
+    /// Offers Delete for the selected cells that have links and Create for those that have none;
+    /// Edit needs a single selected row. Returns null rather than an empty menu when permissions
+    /// leave no items.
+    /// </summary>
+    private System.Windows.Controls.ContextMenu? CellMenu(Guid colID, Guid[] rowIDs)
     {
         if (ManyToManyData == null) return null;
         var menu = new System.Windows.Controls.ContextMenu();
-        if (ManyToManyData.TryGetValue(colID, out var allRow) && allRow.TryGetValue(rowID, out var links)  )
+        ManyToManyData.TryGetValue(colID, out var allRow);
+        var linked = rowIDs.Where(id => allRow?.ContainsKey(id) == true).ToArray();
+        var empty = rowIDs.Except(linked).ToArray();
+        if (allRow is not null && linked.Length > 0)
         {
             // Only the first link of the cell is offered for editing, even if the cell holds
             // several.
-            var link = links[0];
-            if (Security.CanEdit<TManyToMany>() && CanEditCell(link))
+            var link = allRow[linked[0]][0];
+            if (rowIDs.Length == 1 && Security.CanEdit<TManyToMany>() && CanEditCell(link))
             {
                 menu.AddItem("Edit Item", WPF.Lucide.pencil, link, obj =>
                 {
@@ -164,35 +166,44 @@
 
             if (Security.CanDelete<TManyToMany>())
             {
-                // Deleting passes the cell key, so every link in that cell is deleted.
-                menu.AddItem("Delete Item", WPF.Lucide.circle_x, (colID, rowID), DeleteCell);
+                // Deleting passes the cell keys, so every link in those cells is deleted.
+                menu.AddItem(linked.Length == 1 ? "Delete Item" : $"Delete Items ({linked.Length} rows)",
+                    WPF.Lucide.circle_x, (colID, linked), DeleteCells);
             }
         }
-        else if (Security.CanEdit<TManyToMany>())
-        {
-            menu.AddItem("Create Item", WPF.Lucide.plus, (colID, rowID), CreateCell);
+
+        if (empty.Length > 0 && Security.CanEdit<TManyToMany>())
+        {
+            menu.AddItem(empty.Length == 1 ? "Create Item" : $"Create Items ({empty.Length} rows)",
+                WPF.Lucide.plus, (colID, empty), CreateCells);
         }
 
         return menu.Items.Count > 0 ? menu : null;
     }
 
-    private void CreateCell((Guid colID, Guid rowID) obj)
-    {
-        // CreateManyToMany takes the row ID first, then the column ID.
-        var link = CreateManyToMany(obj.rowID, obj.colID);
-        if (SaveManyToMany(link))
-        {
+    private void CreateCells((Guid colID, Guid[] rowIDs) obj)
+    {
+        var changed = false;
+        foreach (var rowID in obj.rowIDs)
+        {
+            // CreateManyToMany takes the row ID first, then the column ID.
+            var link = CreateManyToMany(rowID, obj.colID);
+            if (!SaveManyToMany(link)) continue;
+
             // Adding the link to the index lets the cell show a tick without waiting for the query
             // in Reload.
-            RememberCell(obj.colID, obj.rowID, link);
-            
-            Refresh(false, true);
-        }
-    }
-
-    private void DeleteCell((Guid colID, Guid rowID) obj)
-    {
-        if (DeleteCellLinks(obj.colID, obj.rowID))
+            RememberCell(obj.colID, rowID, link);
+            changed = true;
+        }
+
+        if (changed) Refresh(false, true);
+    }
+
+    private void DeleteCells((Guid colID, Guid[] rowIDs) obj)
+    {
+        var changed = false;
+        foreach (var rowID in obj.rowIDs) changed |= DeleteCellLinks(obj.colID, rowID);
+        if (changed)
         {
             Refresh(false, true);
         }
